When the account reports a fill without a match time, the History page treats it as matched at the start of 1970. The trade's line shows a made-up date, it is listed ahead of trades whose times are known, and one such fill stretches the whole card's time range back to 1970.

Where a match time is unknown, the page should show a dash, list that trade after the timed ones, and base the card's range only on known times. A card with no known times should show a dash and sort last. Money figures must not change.

The source of the trouble is in `Fill`. The account's trade has an optional match time, and `Fill` turns a missing one into the number 0. Zero is a perfectly valid Unix timestamp, so everything that reads `MatchedAt` afterwards takes it for a real moment, the first instant of 1970 UTC. A missing fee is carried as null, so the code can tell it apart. A missing time cannot be told apart unless somebody checks for the zero, and none of the places that format or order by time does so.

The effect shows in three places. `Row` formats `MatchedAt` directly with "dd.MM HH:mm", which has no year, so an unknown time looks like an ordinary trade from the New Year. `BuildRunners` orders a runner's trades by `MatchedAt` alone, so the zero goes to the top as the oldest trade. The card collects every trade's `MatchedAt` into `Times`, and `Span` gets the minimum of that list, which is zero as soon as one trade lacks a time.

A concrete case, on a machine running in UTC: one runner has fills at 14:05 and 14:20 on 12 May 2025 and a third fill with no match time. Today the third fill is listed first, with "01.01 00:00" as its time. The card's span gets 0 and the 14:20 timestamp. The dates differ, so the header reads "01.01 00:00–12.05 14:20". With the new behaviour the rows come out as 14:05, 14:20 and then the untimed fill with "—", and the header reads "14:05–14:20".

The second case is a card whose only fill has no time. Today the minimum and maximum are both 0, so `Span` finds the same day and the same minute and returns "00:00" in UTC, or whatever hour the local offset gives. That is arguably worse than the first case, because nothing about a plain clock time looks wrong. Under the new rules the card shows "—", the same dash the fee text already uses when there is no fee to show.

I keep zero as the stored value and give it a name, `NoTime`, with `IsTimed` as the one question the rest of the page asks. The tempting alternative is to make the time nullable on the page's own trade type. That type is defined elsewhere, though, and the positions page feeds the result of `Fill` into `MarketOutcomes`, so such a change would reach well past this page. With the constant, `Fill` returns exactly what it returns now and the positions page gets the same trades.

I also rule out leaving untimed fills off the page. They carry price and size, and those feed the outcomes and the totals, so removing them would trade a wrong date for wrong money. Borrowing a time from a neighbouring trade is no better, since it would invent a fact that the account never gave. The honest answer is to keep the trade and say that its time is unknown.

For ordering within a runner, I sort first on whether the trade is timed and then on `MatchedAt`. False sorts before true, so `!IsTimed(t)` puts the timed trades first, still oldest to newest among themselves. Untimed ones follow in the order they arrived, because LINQ's ordering is stable and they all share the same key. The order cannot affect the money either: the outcomes are computed from the whole trade list before the loop that builds the rows.

For the card, I filter at the point where times are collected, so `Times` holds only known values. That way the span and the card ordering both follow from one decision. The catch is that `Times` can now be empty, whereas the present comment relies on every market group holding at least one trade. `Max` on an empty sequence of longs throws, and here it would do so after `Events.Clear()` has already emptied the list, which is much worse than a wrong date. So both consumers have to cope with an empty list.

`Span` therefore takes the list itself and returns the dash when there is nothing in it. Its formatting rules stay as they are: two dates when the span crosses days, a single time when both ends fall in the same minute, and otherwise a range of clock times. `Latest` gives the newest known time, or `NoTime` when there is none. Since zero is below any real trade's timestamp, descending order puts such cards at the bottom, which suits activity that cannot be placed in time.

The card's `LastAt` also comes from `Latest`. For a card with at least one timed trade this is the same number as today, because a zero never wins a maximum against a real timestamp. For a card with none it is 0, which is also what it is today. So nothing that reads `LastAt` sees a new kind of value. Only the text and the span change.

The day filter needs the same care. Today it converts the zero to a local date as well, so an untimed fill counts as traded on 1 January 1970, or on the last day of 1969 west of Greenwich. For any day a user would sensibly pick, that simply fails to match. I still want the rule stated outright: an untimed fill belongs to no day. `IsOnDay` says so. With no day chosen, everything passes as before, and a market that has another fill on the chosen day still brings all of its trades along, the untimed ones included.

There is one theoretical loss. A fill that really happened at the exact first millisecond of 1970 would be read as untimed. No market trade can carry that timestamp, and `Fill` already merges the two cases, so nothing is given up. I compare with `NoTime` by inequality and not with a greater-than test, so the check means precisely "not the marker" and makes no other judgement about odd timestamps.

The comments need to move with the behaviour. The summary on `Fill` speaks of times in Unix milliseconds without saying what an unknown one becomes, the summary on `BuildRunners` promises trades oldest first, and the remark that `Times` is never empty would become false. The local conversion is also repeated in several places, so one small `Local` helper keeps the row, the span and the day check in agreement about what local time means.

A test should pin down the mixed case: two timed fills and one untimed fill give a span built from the timed pair, with the untimed line last and its time shown as "—". A second test should use a market with only untimed fills and check that its card appears, shows "—" and sits below a timed card, since that is the path where an empty list could throw. A third should choose a day and confirm that a market with only untimed fills stays out. It is also worth asserting that the total is the same with and without a match time on the fill. To stay independent of the machine's time zone, the expected clock times should be computed through local conversion.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// One row per runner traded in the market, its trades oldest first, plus the market's low outcome.
+	/// One row per runner traded in the market, its trades oldest first and those without
+	/// a match time last, plus the market's low outcome.
 	/// </summary>
 	private (List<HistoryRunnerViewModel> Runners, decimal Low) BuildRunners(string marketId, StockMarket? market, List<StockTrade> trades)
 	{
@@ -48,7 +49,14 @@
 		MarketOutcomes outcomes = new (trades, market?.Runners.Count ?? 0);
 		List<HistoryRunnerViewModel> result = new ();
 		foreach (var group in trades.GroupBy(t => t.RunnerId, StringComparer.Ordinal))
-			result.Add(BuildRunner(marketId, market, group.Key, group.OrderBy(t => t.MatchedAt).ToList(), outcomes.Win(group.Key), outcomes.Lose(group.Key)));
+		{
+			// MatchedAt alone would list untimed trades first, as if they were the oldest.
+			List<StockTrade> ordered = group
+				.OrderBy(t => !IsTimed(t))
+				.ThenBy(t => t.MatchedAt)
+				.ToList();
+			result.Add(BuildRunner(marketId, market, group.Key, ordered, outcomes.Win(group.Key), outcomes.Lose(group.Key)));
+		}
 		return (result, outcomes.Low);
 	}
 
@@ -111,12 +119,27 @@
 		return row;
 	}
 
-	/// <summary>The account's fill as the page reads it: times in Unix milliseconds, an unknown fee as null.</summary>
+	/// <summary>What MatchedAt holds when the account gave no match time.</summary>
+	private const long NoTime = 0;
+
+	/// <summary>Shown on the page wherever a match time is not known.</summary>
+	private const string NoTimeText = "—";
+
+	/// <summary>True when the account gave the trade a match time.</summary>
+	private static bool IsTimed(StockTrade t) => t.MatchedAt != NoTime;
+
+	/// <summary>A known match time, converted to local time.</summary>
+	private static DateTimeOffset Local(long matchedAt) => DateTimeOffset.FromUnixTimeMilliseconds(matchedAt).ToLocalTime();
+
+	/// <summary>
+	/// The account's fill as the page reads it: times in Unix milliseconds with an unknown
+	/// one as NoTime, an unknown fee as null.
+	/// </summary>
 	internal static StockTrade Fill(GalmeLia.Stock.Account.StockTrade t) => new()
 	{
 		TradeId = t.TradeId, OrderId = t.OrderId ?? string.Empty, MarketId = t.MarketId, RunnerId = t.RunnerId ?? string.Empty,
 		Side = t.Side, Price = t.Price, Size = t.Size, Fee = t.FeeKnown ? t.Fee : null, IsMaker = t.IsMaker,
-		MatchedAt = t.MatchedAt?.ToUnixTimeMilliseconds() ?? 0,
+		MatchedAt = t.MatchedAt?.ToUnixTimeMilliseconds() ?? NoTime,
 	};
 
 	/// <summary>One line of a runner's trade table.</summary>
@@ -126,7 +149,7 @@
 		IsMaker = t.IsMaker == true,
 		HasRole = t.IsMaker.HasValue,
 		HasFee = t.Fee is > 0,
-		TimeText = DateTimeOffset.FromUnixTimeMilliseconds(t.MatchedAt).ToLocalTime().ToString("dd.MM HH:mm"),
+		TimeText = IsTimed(t) ? Local(t.MatchedAt).ToString("dd.MM HH:mm") : NoTimeText,
 		PriceText = t.Price.ToString("0.###"),
 		SizeText = "$" + t.Size.ToString("0.##"),
 		TypeText = t.Side == StockSide.Back ? "Back" : "Lay",
@@ -149,11 +172,24 @@
 		return fee > 0 ? "$" + fee.ToString("0.00") : "—";
 	}
 
-	/// <summary>Time span of a card in local time; dates are shown only when it crosses days.</summary>
-	private static string Span(long first, long last)
-	{
-		DateTimeOffset a = DateTimeOffset.FromUnixTimeMilliseconds(first).ToLocalTime();
-		DateTimeOffset b = DateTimeOffset.FromUnixTimeMilliseconds(last).ToLocalTime();
+	/// <summary>Whether the trade was matched on the given local day; an untimed trade belongs to no day.</summary>
+	private static bool IsOnDay(StockTrade t, DateTime day) => IsTimed(t) && Local(t.MatchedAt).Date == day;
+
+	/// <summary>
+	/// Newest of a card's known match times. NoTime when it has none, which is below any
+	/// real trade's time and so sorts the card last.
+	/// </summary>
+	private static long Latest(List<long> times) => times.Count > 0 ? times.Max() : NoTime;
+
+	/// <summary>
+	/// Time span of a card in local time; dates are shown only when it crosses days.
+	/// Takes the known match times only, and a card without any shows "—".
+	/// </summary>
+	private static string Span(List<long> times)
+	{
+		if (times.Count == 0) return NoTimeText;
+		DateTimeOffset a = Local(times.Min());
+		DateTimeOffset b = Local(times.Max());
 		if (a.Date != b.Date) return $"{a:dd.MM HH:mm}–{b:dd.MM HH:mm}";
 		// Within one minute a single time is shown, for example "14:05" rather than "14:05–14:05".
 		return a.ToString("HH:mm") == b.ToString("HH:mm") ? a.ToString("HH:mm") : $"{a:HH:mm}–{b:HH:mm}";
@@ -239,15 +275,12 @@
 		int generation = ++_generation;
 		DateTime? day = Day?.Date;
 		// Markets with at least one trade on the chosen day. All of their trades are kept below,
-		// so a row can include trades from other days.
+		// so a row can include trades from other days and trades without a match time. A market
+		// with untimed trades only is shown just when no day is chosen.
 		List<StockTrade> fills = _portfolio.Trades.Select(Fill).ToList();
 		HashSet<string> traded = fills
-			.Where(t =>
-			{
-				if (!day.HasValue) return true;
-				DateTime local = DateTimeOffset.FromUnixTimeMilliseconds(t.MatchedAt).ToLocalTime().Date;
-				return day is { } d && local == d;
-			}).Select(t => t.MarketId)
+			.Where(t => day is not { } d || IsOnDay(t, d))
+			.Select(t => t.MarketId)
 			.ToHashSet(StringComparer.Ordinal);
 		List<IGrouping<string, StockTrade>> byMarket = fills
 			.Where(t => traded.Contains(t.MarketId))
@@ -285,16 +318,23 @@
 			// Several markets of one event share one card.
 			if (!map.TryGetValue(key, out var e)) { e = (title, new List<HistoryRunnerViewModel>(), new List<long>()); map[key] = e; }
 			e.Runners.AddRange(runners);
-			e.Times.AddRange(trades.Select(t => t.MatchedAt));
+			// Known times only, so one untimed trade does not stretch the card back to 1970.
+			e.Times.AddRange(trades.Where(IsTimed).Select(t => t.MatchedAt));
 		}
 		Events.Clear();
-		// Newest activity first. Times is never empty because every market group holds at least
-		// one trade.
-		foreach (var ev in map.Values.OrderByDescending(e => e.Times.Max()))
+		// Newest activity first. Times is empty when none of the card's trades has a match time;
+		// such a card goes last.
+		foreach (var ev in map.Values.OrderByDescending(e => Latest(e.Times)))
 		{
 			var sorted = ev.Runners.OrderByDescending(r => r.LastAt).ToList();
 			for (int j = 0; j < sorted.Count; j++) { sorted[j].IsFirst = j == 0; sorted[j].IsExpanded = expanded.Contains(sorted[j].Key); }
-			Events.Add(new HistoryEventViewModel { Title = ev.Title, TimeText = Span(ev.Times.Min(), ev.Times.Max()), LastAt = ev.Times.Max(), Runners = sorted });
+			Events.Add(new HistoryEventViewModel
+			{
+				Title = ev.Title,
+				TimeText = Span(ev.Times),
+				LastAt = Latest(ev.Times),
+				Runners = sorted,
+			});
 		}
 
 		TotalIsUp = total >= 0;
